The import mapping window lets the user pick the same target column for more than one source column. Preview then quietly collapses them: the label counts every mapped row, but the previewed table can hold only one column per target, so one source's data silently drops out. Auto-match makes this easy to hit, because "email" and "EMAIL" both match "Email" and both get it. A target should never be filled by two sources without the user noticing. Auto-match should hand each target to one row only, and preview should refuse duplicate targets, saying which rows clash.

Today the form assumes the mapping is one-to-one without ever checking it. `btnPreview_Click` walks `mapGrid`. It puts every non-skipped row into `map`, which is keyed by source name, and hands `ImportMappingService.Map` the targets after running them through `Distinct(StringComparer.OrdinalIgnoreCase)`. The comment above that call says so outright: "a target chosen for two sources is passed once". The map itself keeps both entries, so `Map` gets two sources pointing at one target and a target list that names it once. What it does with that is probably "last one wins" or "first one wins". Either way one column's data is thrown away and nothing tells the user.

Take two source columns, "Email" and "Contact", both set to "Email" in the grid. Right now `map` is { Email → Email, Contact → Email }, the target list is [Email], and the label reads "Previewed 2 mapped column(s)". The preview, though, can show only a single Email column. The count and the table disagree, and the user has no way to tell which source ended up in it.

`btnAuto_Click` leads straight into this. For every row it finds the first target equal to the source name ignoring case and assigns it. Nothing stops a second row from getting the same target. With source columns "email" and "EMAIL", both rows get "Email". `btnOpen_Click` runs the auto-match right after loading, so a file with near-duplicate headers arrives already in the broken state.

I want the fix in two places, both in this form, because the form is what builds the mapping. One option is to make `ImportMappingService.Map` reject duplicate targets. But `Map` lives elsewhere and probably has other callers, and it only gets a dictionary, so it can't say which grid rows are at fault. Another option is to block the choice in the combo box as the user makes it. That needs cell-change event wiring that the designer-owned part of the form would have to provide, and it still wouldn't cover rows that auto-match filled in. Checking at preview time, plus making auto-match well-behaved, covers every way a duplicate can appear.

For the auto-match, I collect the matches in a first pass and apply them in a second. Rows with no match keep their current choice, as they do today. Any real target they hold goes into a `taken` set so auto-match won't hand it out again. The matches are then applied in grid order, and only the first row claiming a target gets it. A later row whose name also matches keeps whatever it had. I use a list of row/target pairs rather than a dictionary so that "first in grid order" is guaranteed rather than depending on dictionary enumeration. In the "email"/"EMAIL" case, after a fresh open the first row becomes "Email" and the second stays "(skip)". The comment in `btnOpen_Click` about columns starting "already mapped" needs to say that each target goes to the first matching column.

One edge case: a losing row keeps its current choice, and that choice could itself be the contested target if the user had set it by hand. I don't force it to "(skip)", because that would overwrite a deliberate choice. The preview check reports it instead. The grid's placeholder new row, if the grid allows one, has a null source. It gives "" for the name, matches nothing, holds nothing, and is skipped as before.

In the preview, while building `map`, I also record for each target the list of source names that chose it, keyed ignoring case to agree with the de-duplication it replaces. Any target with more than one source is a clash. When there are clashes, the clashing rows are tinted and `previewGrid.DataSource` is cleared. The label names each target with its sources, for example "Email <- Email, Contact", and the method returns without calling `Map`. Every row's `DefaultCellStyle.BackColor` is reset to `Color.Empty` at the top of the loop, so the tint goes away once the user fixes the mapping. `Color` should come from the same implicit WinForms usings that already provide `Form` and `OpenFileDialog` here; I still need to confirm that against the project settings.

Clearing the preview on refusal matters for `btnCopy_Click`. Without it, the copy button would still send the previous, now misleading table to the clipboard. With the grid unbound, the `is not DataTable` guard already makes copy do nothing, so only its comment needs widening. Once the clash check passes, no target appears twice in `map`, ignoring case. `map.Values.ToList()` then gives the same list the `Distinct` call gave, so the comment above that call is rewritten rather than left claiming a merge that can no longer happen.

The existing source-key behaviour stays as it is. "Name" and "name" mapped to different targets still collapse into one key, as the comment says. If they are mapped to the same target, both rows now land in the owner list for that target and are reported as a clash. That is better than before, when one of them vanished.

A test should pin down three things. Auto-match with "email" and "EMAIL" against target "Email" leaves the second row on "(skip)". Preview with two rows on one target leaves `previewGrid.DataSource` null and puts both source names in the label. Fixing one of those rows and previewing again clears the tint and shows one column per mapped row, with the count in the label equal to the number of columns.

@@ -43,21 +43,33 @@
         mapGrid.Rows.Clear();
         foreach (DataColumn c in _source.Columns) mapGrid.Rows.Add(c.ColumnName, "(skip)");
         // Runs the auto-match right after loading, so columns whose names match a target start
-        // already mapped.
+        // already mapped, each target going to the first column that matches it.
         btnAuto_Click(sender, e);
         lbl.Text = $"Loaded {_source.Rows.Count} row(s), {_source.Columns.Count} source column(s)";
     }
 
     private void btnAuto_Click(object sender, EventArgs e)
     {
+        // Rows with no match keep their current choice, and the targets they hold stay reserved
+        // so the auto-match never hands the same target to a second row.
+        var matches = new List<(DataGridViewRow Row, string Target)>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataGridViewRow row in mapGrid.Rows)
         {
             string src = row.Cells[0].Value?.ToString() ?? "";
-            // Matches whole names ignoring case, so "email" maps to "Email"; rows with no match
-            // keep their current choice.
+            // Matches whole names ignoring case, so "email" maps to "Email".
             string? match = _target.FirstOrDefault(t => string.Equals(t, src, StringComparison.OrdinalIgnoreCase));
-            if (match != null) row.Cells[1].Value = match;
+            if (match != null) matches.Add((row, match));
+            else
+            {
+                string? current = row.Cells[1].Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(current) && current != "(skip)") taken.Add(current);
+            }
         }
+        // When several source names match the same target, only the first row in grid order
+        // gets it; the others keep their current choice.
+        foreach (var (row, target) in matches)
+            if (taken.Add(target)) row.Cells[1].Value = target;
     }
 
     private void btnPreview_Click(object sender, EventArgs e)
@@ -65,25 +77,43 @@
         // Does nothing until a file has been opened.
         if (_source == null) return;
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (DataGridViewRow row in mapGrid.Rows)
         {
+            row.DefaultCellStyle.BackColor = Color.Empty;
             string? source = row.Cells[0].Value?.ToString();
             string? target = row.Cells[1].Value?.ToString();
             // Keys ignore case, so a later source name differing only by case overwrites the
             // earlier entry.
             if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target) && target != "(skip)")
+            {
                 map[source] = target;
+                if (!owners.TryGetValue(target, out var list)) owners[target] = list = new List<string>();
+                list.Add(source);
+            }
         }
-        // Target names are de-duplicated ignoring case, so a target chosen for two sources is
-        // passed once.
-        var mapped = ImportMappingService.Map(_source, map, map.Values.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+        // A target chosen for more than one source would lose data in the preview, so the preview
+        // is refused and the clashing rows are highlighted instead.
+        var clashes = owners.Where(o => o.Value.Count > 1).ToList();
+        if (clashes.Count > 0)
+        {
+            var clashSources = new HashSet<string>(clashes.SelectMany(o => o.Value), StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in mapGrid.Rows)
+                if (clashSources.Contains(row.Cells[0].Value?.ToString() ?? "")) row.DefaultCellStyle.BackColor = Color.MistyRose;
+            previewGrid.DataSource = null;
+            lbl.Text = "Each target column can take only one source column: " + string.Join("; ", clashes.Select(o => $"{o.Key} <- {string.Join(", ", o.Value)}"));
+            return;
+        }
+        // No target is chosen twice at this point, so the map's values are already distinct.
+        var mapped = ImportMappingService.Map(_source, map, map.Values.ToList());
         previewGrid.DataSource = mapped;
         lbl.Text = $"Previewed {map.Count} mapped column(s). Nothing has been written to the database.";
     }
 
     private void btnCopy_Click(object sender, EventArgs e)
     {
-        // Does nothing until a preview has been shown.
+        // Does nothing until a preview has been shown, or after a preview was refused because
+        // two sources chose the same target.
         if (previewGrid.DataSource is not DataTable dt) return;
         var lines = new List<string> { string.Join("\t", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) };
         foreach (DataRow row in dt.Rows) lines.Add(string.Join("\t", row.ItemArray.Select(v => v?.ToString() ?? "")));
